The full-screen canvas always binds to whichever camera is tagged as the main one when the canvas loads, and it stays on that camera. A host that shows full-screen media through another camera, or changes camera while running, has no supported way to say so. Let the host choose the camera for the full-screen canvas, before or after the canvas is loaded, without forcing a load, and let it go back to the main camera. The choice should survive the canvas being destroyed and loaded again. Choosing a camera resets the plane distance to suit it. Hosts that choose nothing see no difference.

The setup for the full-screen canvas puts it in world space, assigns Camera.main as its worldCamera and sets planeDistance to the main camera's near clip plane plus 0.01. The comment there already admits the limit: if the main camera changes later, the canvas keeps the one assigned at load. There is also no input to that decision, so a host whose presentation camera does not carry the MainCamera tag gets the wrong binding from the start.

In world space, worldCamera is the camera Unity uses to turn pointer positions into UI events, so a stale or wrong one mostly shows up as clicks that miss the full-screen controls. planeDistance matters only when a canvas renders in screen space through a camera, but the present code sets the two together, and I want them to keep agreeing in case something changes the render mode. A host could fetch the canvas and assign worldCamera itself, but it would have to repeat the near-plane arithmetic and do it again for every fresh canvas.

So I want one public setter that takes a Camera, next to the existing setter for the plane distance, and a private field that remembers the choice. The binding itself moves into a small private helper used both by the load-time setup and by the setter, so the rule for the distance lives in one place. The alternative of looking up Camera.main again on every read of the property is worse: it would overwrite a distance the host has set, and it still would not help when the wanted camera is not the tagged one.

Take a main camera with a near plane of 0.3 and a presenter camera with a near plane of 0.1. Today the canvas loads with the main camera and a distance of 0.31, whatever the host prefers. With the choice made before loading, it comes up on the presenter camera at 0.11. Made after loading, the same call moves the existing canvas to the same values. Passing null afterwards returns it to the main camera at 0.31, and a host that never calls the setter gets exactly the main camera and 0.31 as now.

The setter should look at the cached field and not at the FullScreenCanvas property. Reading the property can pull in the bundle, which the comment on the distance setter points out, and choosing a camera during start-up should not cost that. If no canvas exists yet, the choice is only stored and the load-time setup picks it up. MediaModule destroys the canvas, so keeping the choice in a separate field also means the next canvas is bound the same way without the host having to repeat itself.

The interaction with the plane distance needs a clear rule. A distance set for one camera may lie in front of another camera's near plane, so choosing a camera recomputes it, and a host that wants its own value sets it afterwards. I prefer that to silently carrying an old number over, and the summary comment should state the order. MediaPlayerView also reads FullScreenCanvas, so it is worth checking that it does not assign a camera of its own to the canvas.

A chosen camera can be destroyed, for example with its scene. Unity's comparison treats it as null, so the next binding falls back to the main camera; a canvas that is already bound is not moved until someone calls the setter again. If there is neither a chosen nor a main camera, reading the near plane still throws, as it does today. With a chosen camera, though, a scene that has no main camera now works.

A play-mode test should pin the default binding first, then the choice made before load and after load, null returning to the main camera, and the choice holding after the canvas is destroyed and fetched again. It should compare distances with a small tolerance. The file's opening comment says the canvas renders on the main camera, so that sentence has to mention the choice as well.

@@ -5,8 +5,8 @@
  * null. It then pulls one named object out of that bundle and keeps it for later calls. Video
  * style prefabs come instead from EnvironmentConfig.ABStyleModelPath and are cached per name in a
  * dictionary. Some getters also configure what they load: the full-screen canvas is renamed and
- * set to world-space rendering on the main camera, and the media camera is limited to the UI
- * layer.
+ * set to world-space rendering on the main camera, or on the camera chosen through
+ * SetFullScreenCanvasCamera, and the media camera is limited to the UI layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,6 +124,12 @@
                 return mediaControlPanelUI;
             }
         }
+
+        /// <summary>
+        /// Camera chosen through SetFullScreenCanvasCamera; null means the main camera is used. It
+        /// is kept apart from the canvas, so a canvas that is loaded again gets the same camera.
+        /// </summary>
+        private static Camera _fullScreenCamera;
 
         private static GameObject _fullScreenCanvas;
         public static GameObject FullScreenCanvas
@@ -144,14 +150,7 @@
                         if (canvas != null)
                         {
                             canvas.renderMode = RenderMode.WorldSpace;
-                            // Binds the canvas to whichever camera is tagged MainCamera at load
-                            // time; if the main camera changes later, the canvas keeps the one
-                            // assigned here.
-                            canvas.worldCamera = Camera.main;
-                            // Places the plane just beyond the main camera's near clip plane, so a
-                            // near plane of 0.3 gives 0.31; SetFullScreenCanvasPlaneDistance can
-                            // overwrite this value later.
-                            canvas.planeDistance = Camera.main.nearClipPlane + 0.01f;
+                            BindFullScreenCanvasCamera(canvas);
                         }
                     }
                        
@@ -195,6 +194,36 @@
         }
 
         /// <summary>
+        /// Chooses the camera of the full-screen canvas; null goes back to the main camera. This
+        /// also resets the plane distance to suit the camera, so call
+        /// SetFullScreenCanvasPlaneDistance afterwards to use another distance.
+        /// </summary>
+        public static void SetFullScreenCanvasCamera(Camera camera)
+        {
+            _fullScreenCamera = camera;
+            // Checks the cached field, not the property, so that choosing a camera never triggers
+            // the bundle load; a canvas loaded later picks the choice up by itself.
+            if (_fullScreenCanvas != null)
+            {
+                Canvas canvas = _fullScreenCanvas.GetComponent<Canvas>();
+                if (canvas != null)
+                {
+                    BindFullScreenCanvasCamera(canvas);
+                }
+            }
+        }
+
+        private static void BindFullScreenCanvasCamera(Canvas canvas)
+        {
+            // Without a chosen camera this takes whichever camera is tagged MainCamera right now;
+            // if the main camera changes later, the canvas keeps the one assigned here.
+            Camera target = _fullScreenCamera != null ? _fullScreenCamera : Camera.main;
+            canvas.worldCamera = target;
+            // Places the plane just beyond the near clip plane, so a near plane of 0.3 gives 0.31.
+            canvas.planeDistance = target.nearClipPlane + 0.01f;
+        }
+
+        /// <summary>
         /// Reading FullScreenCanvas loads and configures the canvas first if needed, so this call
         /// can trigger the bundle load; the distance is applied only when a Canvas component is
         /// present.
